The reference counter of a _bstr_t data block can go wrong. Assigning a _bstr_t to itself raises the counter although no new holder exists, so the block can never be fully released. Adding a reference directly can also report a count that belongs to another thread's change. Self-assignment should leave the counter alone, and each added reference should report the count it produced itself.

The counter 8 bytes into a _bstr_t data block is only useful if it equals the number of holders, and two helpers fall short of that. _op_Assign_6_bstr reads the 32-bit reference from s, stores it in e and raises the counter whenever the reference is nonzero, without asking whether e and s are the same object. _ref_7Data_t raises the counter with InterlockedIncrement, ignores whatever that call yields, and then reads the field again as a separate step. The increment is atomic, but the pair of operations is not.

Take a block with a counter of 1 and a single _bstr_t holding it. Assigning that object to itself today stores the same value back and moves the counter to 2, though there is still one holder. When that holder lets go, the counter stops at 1 and the block stays allocated. With the address check in front, the method returns e at once and the counter remains 1. For _ref_7Data_t, start again at 1 with two threads adding a reference. If both increments happen before either read, both calls return 3 today. With the result taken from the increment itself, one call returns 2 and the other 3, whatever the interleaving.

For the assignment I compare the addresses of the two objects, not the references they hold. Skipping the raise whenever the references match looks tempting, but two distinct _bstr_t objects are two holders. This method also never looks at what e held before, so some caller may be using it on storage that has not been set up yet. A leftover value there that happens to match would then leave the counter one too low, which is worse than one too high. Equal addresses are the only case where I am sure no holder is added. For the same reason I leave the release of e's previous block out of this and state it in the method's summary, so that nobody assumes it happens.

For the count I use Interlocked.Increment from the standard library, because it is documented to return the incremented value as one atomic operation. It works on the same 32-bit field, so it combines safely with the InterlockedIncrement call that the assignment keeps. The conversion to uint stays, and a single-threaded caller still gets 2 from a counter at 1.

Tests should pin self-assignment with a nonzero reference, where the counter must not move and e must come back, and with a zero reference, which must stay harmless. Assignment between two distinct objects must still raise the counter by exactly one, including when both already refer to the same block. For _ref_7Data_t, many parallel calls on one block should return values that are all different, with the highest equal to the final counter.

@@ -259,15 +259,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes e refer to the data block of s and counts e as one more holder of it. A block that e
+	/// referred to before is not released here.
+	/// </summary>
 	[global::System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe _bstr_t* _op_Assign_6_bstr(_bstr_t* e, _bstr_t* s)
 	{
+		// Self-assignment adds no holder, so the counter must stay as it is. The addresses are
+		// compared, not the references, because two distinct objects that share a block still
+		// count as two holders.
+		if ((nint)e == (nint)s)
+		{
+			return e;
+		}
 		// The first four bytes of a _bstr_t hold its data block reference as a 32-bit value. That
 		// value is copied into e as is.
 		int data = *(int*)s;
 		*(int*)e = data;
-		// Both objects now refer to the same block, so the counter 8 bytes into it is raised once.
-		// A zero reference is copied without touching any counter.
+		// Two separate objects now refer to the same block, so the counter 8 bytes into it is
+		// raised once. A zero reference is copied without touching any counter.
 		if (data != 0)
 		{
 			InterlockedIncrement(data + 8);
@@ -289,10 +300,11 @@
 	internal static unsafe uint _ref_7Data_t(_bstr_t.Data_t* _ref)
 	{
 		// Offset 8 of Data_t is the counter that the two _bstr_t helpers above increment.
-		_bstr_t.Data_t* num = (_bstr_t.Data_t*)((nint)_ref + 8);
-		InterlockedIncrement((int*)num);
-		// The value is read back after the increment. For example, a counter at 1 returns 2.
-		return (uint)(*(int*)num);
+		int* counter = (int*)((nint)_ref + 8);
+		// The result comes from the atomic increment itself. Reading the field again afterwards
+		// could pick up a change made by another thread in between. For example, a counter at 1
+		// returns 2, even if another thread raises it to 3 right after.
+		return (uint)global::System.Threading.Interlocked.Increment(ref *counter);
 	}
 
 	[global::System.Runtime.CompilerServices.SpecialName]
